Preset characters can only be fetched one at a time by id or as the whole table, so code that wants the presets of one sex must filter and order them itself. Let callers ask for all loaded presets of a given sex, in id order, safely even before loading.

The header says records carry a sex enum and sit in a static table keyed by id, with Get returning null for an unknown id or before loading. The other Get simply hands back Dictionary. So sex is parsed for every preset, but nothing here selects by it. A caller that wants one sex has to take the live table, guard against it being null, walk the values and sort them, and each such caller would repeat that.

I want a GetBySex method beside the two Get methods, scanning Dictionary.Values and comparing Sex. A second table indexed by sex would make lookups cheaper, but it would have to be kept in step with the main one, and the live table returned by Get can be changed from outside, so an index could go stale. A preset table is probably small, so a scan on request is the simpler choice and always reflects the current contents.

The result is a fresh list, so a caller may reorder or trim it without touching the table, although the records in it are the shared ones. I sort by id because a dictionary promises no enumeration order, and a selection screen should not depend on one. For no match or an unloaded table I return an empty list instead of null: this differs from how record lists and the id lookup behave, so the header and the method summary should both say it. Existing lookups keep their behaviour.

Suppose presets with ids 3, 1 and 2 are loaded in that order, and 3 and 1 share a sex. Today the caller gets all three entries from Get and must pick out two; with the new method, asking for that sex gives a list holding 1 then 3. Before loading, Get gives null while the new call gives a list with a count of 0. A test should pin down both cases, plus a sex no preset uses, and check that clearing the returned list leaves the table intact.

@@ -4,6 +4,7 @@
  * read strictly in declaration order. Every text field that arrives empty is stored as null. Each
  * list with a count of zero or less is also stored as null, so readers must null-check both. Parse
  * adds to the table across calls, and Get returns null for an unknown id or before loading.
+ * GetBySex picks the presets of one sex and returns an empty list, not null, when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +148,25 @@
         {
             return Dictionary;
         }
+        /// <summary>
+        /// Returns the loaded presets of one sex, ordered by id. Each call builds a new list, which
+        /// is empty, never null, when nothing matches or nothing has been loaded.
+        /// </summary>
+        public static List<CustomActorLO> GetBySex(SexType sex)
+        {
+            List<CustomActorLO> ret = new List<CustomActorLO>();
+            if (Dictionary != null)
+            {
+                foreach (CustomActorLO data in Dictionary.Values)
+                {
+                    if (data.Sex == sex)
+                    {
+                        ret.Add(data);
+                    }
+                }
+                ret.Sort((a, b) => a.id.CompareTo(b.id));
+            }
+            return ret;
+        }
     }
 }
